The resource table is built in clear groups: herbs, the health orb, gems, bulk materials, one-off items, per-level counters, running totals, and the capped-at-one amulets, boosts and status effects. That grouping exists only as comments and name patterns. No caller can ask which group a type is in or list a group. Nothing says which running total a per-level counter belongs to, and the shared labels cannot tell them apart. I want the inventory itself to answer these questions. I also want one call that folds a finished level's counters into their totals and clears the counters.

Awake fills a single dictionary from Collectables to PlayerResource, one AddResourceType call per entry. The calls are laid out in blocks. The twelve herbs all share herb_max_resource and the flag true. HEAL_SELF stands alone. The gem comment says shards, plain gems and imbued gems share gem_max_resource. After those come SPIRIT_DUST, MANA, ADAMANT, FLAMESTONE, BITUMEN and SHIP_FUEL with their own caps. Next come the capped-at-one items from VITAL_TWIG to GOLDEN_SHACKLES, then NIGHTMARE and ANCIENT_SCROLL, then the *_COLLECTED counters with SECONDS_IN_LEVEL, then the *_COLLECTED_TOTAL totals with SECONDS_TOTAL, and last the amulet, boost, shield and status group. The only trace of that structure after Awake returns is the order of the source lines.

The comment over the counters states the problem outright: each per-level entry and its total share a label, so the label cannot tell them apart. The pairing lives only in the enum names. DIAMOND_SHARD_COLLECTED goes with DIAMOND_SHARD_COLLECTED_TOTAL, but SECONDS_IN_LEVEL goes with SECONDS_TOTAL, which does not follow the suffix rule. Any code that wants to carry a level's numbers into the totals has to know all nine pairs by heart. LevelStat already reads labels and empties a statistic with ConsumeAllResource, one statistic at a time. Every screen that wants "all herbs" or "all gems" likewise has to keep its own copy of these lists, and those copies drift as soon as a type is added here.

The fix is to record the grouping when each entry is registered. Awake then becomes the single source of truth, and the queries read from what it built. I want a nested enum of categories in the same upper-case style as Collectables: HERB, HEALTH, GEM, MATERIAL, KEY_ITEM, SPECIAL, LEVEL_STAT, TOTAL_STAT and EFFECT. It is nested inside PlayerInventory so it cannot collide with any other type of that name in the program. The grouping follows the comments and the block layout exactly, and NIGHTMARE and the scroll share SPECIAL as the odd pair they already are.

One obvious way is to give AddResourceType a category parameter and repeat it on all seventy calls. I prefer a private registeringCategory field that Awake sets once at the top of each block, so AddResourceType keeps its one-argument signature. The calls themselves stay byte for byte as they are, which keeps the long table readable. A block boundary becomes one visible line rather than a column repeated on every row. The cost is a little state that only matters during Awake. It is private and written only there, so I accept it.

AddResourceType also records each type in a registrationOrder list, next to a categories dictionary. Dictionary enumeration order is not something I want to promise to callers. A list built in Awake order gives a stable answer: asking for HERB always yields SCORCHED_PEPPER first and BLOODCAP last. The category and order entries are written only after resources.Add succeeds, just as the back-reference is. A duplicate registration still stops Awake with ArgumentException at the same line, and no half-registered entry is left behind. The summary comment on AddResourceType gets one clause more to say so.

The pairing is kept as its own small dictionary, filled by nine explicit calls placed after SECONDS_TOTAL. I considered deriving each total from the name by appending a suffix. SECONDS_IN_LEVEL and SECONDS_TOTAL break that rule, and string games on enum names are exactly the fragility I am trying to remove. The private pairing method checks that the first type was registered as LEVEL_STAT and the second as TOTAL_STAT, and throws ArgumentException otherwise. A mistyped pair then fails in Awake, in the same way a duplicate key already does, instead of quietly folding the wrong numbers. Adding the pair to the dictionary also rejects a counter that is paired twice.

For callers there are three read-only lookups. GetCategory(type) indexes the dictionary like every other lookup here, so an unregistered type throws KeyNotFoundException, as the header comment already promises for the whole class. GetResourcesInCategory(category) returns a fresh list in registration order. A caller that edits it cannot disturb the table, unlike GetAllResources, which deliberately hands out the live dictionary. A category with no members gives an empty list. GetTotalForLevelStatistic(levelStat) returns the paired total and throws KeyNotFoundException for anything that is not a paired counter.

The fold itself is CommitLevelStatistics. It walks registrationOrder, skips types with no pairing, and for each counter sets the total to the sum of the two amounts, capped with Mathf.Min at the total's max. It then empties the counter with RemoveAll, the same call ConsumeAllResource makes. Here is an example. With RUBY_COLLECTED at 4 and RUBY_COLLECTED_TOTAL at 10, the total afterwards is 14 and the counter is emptied. With SECONDS_IN_LEVEL at 5 and SECONDS_TOTAL at 999998, the sum is 1000003, which is capped to 999999 because min_max_resource is the max on every total. Today neither result comes from the inventory. A caller has to know both pairs and do the arithmetic itself.

I cap explicitly rather than leaning on SetAmount. I probably could rely on SetAmount clamping, but that still has to be checked in PlayerResource. Capping here makes the result plain from this file alone, and a second clamp inside SetAmount would do no harm. The sum cannot overflow an int: both operands are at most 999999, assuming amounts stay within their caps as the rest of the class implies.

On notifications, I deliberately use SetAmount and RemoveAll and not GainResource. The existing comment says only gaining calls NotifyCraftingOptions. Counters and totals are never recipe inputs in the lookups I know of, so firing crafting notifications nine times at the end of a level would only be noise. The new summary states that, as ConsumeAllResource's does. I also avoid AddAmount, because PlayerResource probably has side effects in AddAmount for some types: it is the place that pushes into RUBY_SHARD_COLLECTED. A plain set on the total keeps the fold free of such chains.

Nothing calls CommitLevelStatistics yet. Every existing lookup, label, cap, flag and exception is unchanged, and explorer mode still raises the herb cap and the Nightmare value exactly as before, because those locals and the calls that use them stay as they are. Before wiring the fold into the end-of-level flow, someone has to confirm that no other code already adds counters into totals as pickups happen. Folding on top of that would count everything twice. That is a decision for the caller, and the method's comment states plainly what it does.

The header comment gains a sentence about categories and the pairing. The counters comment gets its last sentence extended to say that the categories and the registered pairs now tell a level count from a total, even though the labels still do not. I leave the labels alone, because LevelStat and the crafting strings display them and players see them.

A test should pin several things down. Every registered type has a category, and the category lists together cover the whole table exactly once. GetResourcesInCategory(HERB) returns the twelve herbs in Awake order. GetTotalForLevelStatistic(SECONDS_IN_LEVEL) gives SECONDS_TOTAL. CommitLevelStatistics moves 4 plus 10 to 14 and leaves the counter at whatever RemoveAll leaves. A second commit straight after leaves the totals alone. The cap case ends exactly at 999999. Asking GetTotalForLevelStatistic with a gem such as RUBY throws KeyNotFoundException.

@@ -6,6 +6,9 @@
  * runs. Other code then reads and changes amounts through the lookups here, all keyed by
  * Collectables. Each lookup indexes the dictionary directly, so asking for a type that was never
  * registered throws KeyNotFoundException instead of returning a default.
+ * Every entry also records the category of the block it was registered in, and every per-level
+ * counter is paired with its running total, so a finished level's statistics can be folded into
+ * the totals with one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,31 @@
 	// player resources and resource amounts. 
 	
 	Dictionary<Collectables, PlayerResource> resources;
+
+	/// <summary>
+	/// The groups the table is built in. Every registered type belongs to exactly one of them.
+	/// </summary>
+	public enum ResourceCategory
+	{
+		HERB,
+		HEALTH,
+		GEM,
+		MATERIAL,
+		KEY_ITEM,
+		SPECIAL,
+		LEVEL_STAT,
+		TOTAL_STAT,
+		EFFECT
+	}
+
+	// Category of every registered type, the order the types were registered in, and for each
+	// per-level counter the running total it is folded into.
+	Dictionary<Collectables, ResourceCategory> categories;
+	List<Collectables> registrationOrder;
+	Dictionary<Collectables, Collectables> levelStatTotals;
+
+	// Category given to new entries by AddResourceType; Awake sets it before each block.
+	ResourceCategory registeringCategory;
 	
 	// Use this for initialization
 	void Awake()
@@ -23,6 +51,9 @@
 		// Every resource type must be registered below before any lookup runs; there is no
 		// fallback entry.
 		resources = new Dictionary<Collectables, PlayerResource> ();
+		categories = new Dictionary<Collectables, ResourceCategory> ();
+		registrationOrder = new List<Collectables> ();
+		levelStatTotals = new Dictionary<Collectables, Collectables> ();
 
 		// Local values shared by groups of entries below; changing one changes every entry that
 		// uses it.
@@ -41,6 +72,7 @@
 		}
 		
 		// herbs
+		registeringCategory = ResourceCategory.HERB;
 		AddResourceType (new PlayerResource (Collectables.SCORCHED_PEPPER, herb_max_resource, "Scorched Peppers", true));
 		AddResourceType (new PlayerResource (Collectables.LUCENT_CHERRY, herb_max_resource, "Lucent Cherry", true));
 		AddResourceType (new PlayerResource (Collectables.BRINY_MOSS, herb_max_resource, "Briny Moss", true));
@@ -54,9 +86,11 @@
 		AddResourceType (new PlayerResource (Collectables.RYE, herb_max_resource, "Rye Grass", true));
 		AddResourceType (new PlayerResource (Collectables.BLOODCAP, herb_max_resource, "Bloodcap", true));
 		
+		registeringCategory = ResourceCategory.HEALTH;
 		AddResourceType (new PlayerResource (Collectables.HEAL_SELF, 99999, "Health Orb", false));
 		
 		// All shards, plain gems and imbued gems share gem_max_resource, which is 99.
+		registeringCategory = ResourceCategory.GEM;
 		AddResourceType (new PlayerResource (Collectables.RUBY_SHARD, gem_max_resource, "Ruby Shard", false));
 		AddResourceType (new PlayerResource (Collectables.EMERALD_SHARD, gem_max_resource, "Emerald Shard", false));
 		AddResourceType (new PlayerResource (Collectables.DIAMOND_SHARD, gem_max_resource, "Diamond Shard", false));
@@ -66,12 +100,14 @@
 		AddResourceType (new PlayerResource (Collectables.IMBUED_RUBY, gem_max_resource, "Imbued Ruby", false));
 		AddResourceType (new PlayerResource (Collectables.IMBUED_EMERALD, gem_max_resource, "Imbued Emerald", false));
 		AddResourceType (new PlayerResource (Collectables.IMBUED_DIAMOND, gem_max_resource, "Imbued Diamond", false));
+		registeringCategory = ResourceCategory.MATERIAL;
 		AddResourceType (new PlayerResource (Collectables.SPIRIT_DUST, 999, "Spirit Dust", false));
 		AddResourceType (new PlayerResource (Collectables.MANA, 500, "Mana Charge", false));
 		AddResourceType (new PlayerResource (Collectables.ADAMANT, 500, "Adamant", false));
 		AddResourceType (new PlayerResource (Collectables.FLAMESTONE, 500, "Flamestone", false));
 		AddResourceType (new PlayerResource (Collectables.BITUMEN, 20, "Bitumen", false));
 		AddResourceType (new PlayerResource (Collectables.SHIP_FUEL, 2, "Ship Fuel", false));
+		registeringCategory = ResourceCategory.KEY_ITEM;
 		AddResourceType (new PlayerResource (Collectables.VITAL_TWIG, 1, "Vital Twig", false));
 		AddResourceType (new PlayerResource (Collectables.CHARRED_SWITCH, 1, "Charred Switch", false));
 		AddResourceType (new PlayerResource (Collectables.RADIANT_STALK, 1, "Radiant Stalk", false));
@@ -79,6 +115,7 @@
 		AddResourceType (new PlayerResource (Collectables.HORIKS_CROWN, 1, "Horik's Crown", false));
 		AddResourceType (new PlayerResource (Collectables.PUTRID_BILE, 1, "Putrid Bile", false));
 		AddResourceType (new PlayerResource (Collectables.GOLDEN_SHACKLES, 1, "Golden Shackles", false));
+		registeringCategory = ResourceCategory.SPECIAL;
 		// NIGHTMARE gets nightmare_initial_amount in the same argument the other entries use for
 		// their cap, so explorer mode changes it from 1 to 2.
 		AddResourceType (new PlayerResource (Collectables.NIGHTMARE, nightmare_initial_amount, "Nightmare", false));
@@ -86,7 +123,9 @@
 		AddResourceType (new PlayerResource (Collectables.ANCIENT_SCROLL, scroll_teleport_max_amount, "Scroll of Teleportation", true));
 		// The *_COLLECTED entries and the *_COLLECTED_TOTAL entries below are counters and times,
 		// so they get the 999999 cap. Each pair shares a label, so the label alone does not tell a
-		// level count from a total.
+		// level count from a total; the LEVEL_STAT and TOTAL_STAT categories and the pairs
+		// registered after the block do.
+		registeringCategory = ResourceCategory.LEVEL_STAT;
 		AddResourceType (new PlayerResource (Collectables.DIAMOND_SHARD_COLLECTED, min_max_resource, "Diamond Shards", false));
 		AddResourceType (new PlayerResource (Collectables.EMERALD_SHARD_COLLECTED, min_max_resource, "Emerald Shards", false));
 		AddResourceType (new PlayerResource (Collectables.RUBY_SHARD_COLLECTED, min_max_resource, "Ruby Shards", false));
@@ -96,6 +135,7 @@
 		AddResourceType (new PlayerResource (Collectables.SPIRIT_DUST_COLLECTED, min_max_resource, "Spirit Dust", false));
 		AddResourceType (new PlayerResource (Collectables.ENEMY_COLLECTED, min_max_resource, "Enemies Killed", false));
 		AddResourceType (new PlayerResource (Collectables.SECONDS_IN_LEVEL, min_max_resource, "Time in Level", false));
+		registeringCategory = ResourceCategory.TOTAL_STAT;
 		AddResourceType (new PlayerResource (Collectables.DIAMOND_SHARD_COLLECTED_TOTAL, min_max_resource, "Diamond Shards", false));
 		AddResourceType (new PlayerResource (Collectables.EMERALD_SHARD_COLLECTED_TOTAL, min_max_resource, "Emerald Shards", false));
 		AddResourceType (new PlayerResource (Collectables.RUBY_SHARD_COLLECTED_TOTAL, min_max_resource, "Ruby Shards", false));
@@ -106,7 +146,19 @@
 		AddResourceType (new PlayerResource (Collectables.ENEMY_COLLECTED_TOTAL, min_max_resource, "Enemies Killed", false));
 		AddResourceType (new PlayerResource (Collectables.SECONDS_TOTAL, min_max_resource, "Seconds Total", false));
 		
+		// Each per-level counter and the running total it is folded into.
+		PairLevelStatistic (Collectables.DIAMOND_SHARD_COLLECTED, Collectables.DIAMOND_SHARD_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.EMERALD_SHARD_COLLECTED, Collectables.EMERALD_SHARD_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.RUBY_SHARD_COLLECTED, Collectables.RUBY_SHARD_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.DIAMOND_COLLECTED, Collectables.DIAMOND_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.EMERALD_COLLECTED, Collectables.EMERALD_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.RUBY_COLLECTED, Collectables.RUBY_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.SPIRIT_DUST_COLLECTED, Collectables.SPIRIT_DUST_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.ENEMY_COLLECTED, Collectables.ENEMY_COLLECTED_TOTAL);
+		PairLevelStatistic (Collectables.SECONDS_IN_LEVEL, Collectables.SECONDS_TOTAL);
+		
 		// Amulets, boosts, shields and status entries are all capped at 1.
+		registeringCategory = ResourceCategory.EFFECT;
 		AddResourceType (new PlayerResource (Collectables.AMULET_PROTECTION, 1, "Amulet of Protection", false));
 		AddResourceType (new PlayerResource (Collectables.AMULET_SPEED, 1, "Amulet of Speed", false));
 		AddResourceType (new PlayerResource (Collectables.AMULET_BRAVERY, 1, "Amulet of Bravery", false));
@@ -128,12 +180,27 @@
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a duplicate key, so registering the same
 	/// Collectables twice stops Awake at that line. The back-reference is set only after a
-	/// successful add.
+	/// successful add, and so are the entry's category and its place in the registration order.
 	/// </summary>
 	private void AddResourceType(PlayerResource r)
 	{
 		resources.Add(r.type, r);
 		r.inventory = this;
+		categories.Add(r.type, registeringCategory);
+		registrationOrder.Add(r.type);
+	}
+
+	/// <summary>
+	/// Links a per-level counter to its running total. Both must already be registered, the
+	/// counter as LEVEL_STAT and the total as TOTAL_STAT, and a counter can be linked only once.
+	/// </summary>
+	private void PairLevelStatistic(Collectables levelStat, Collectables total)
+	{
+		if(categories[levelStat] != ResourceCategory.LEVEL_STAT || categories[total] != ResourceCategory.TOTAL_STAT)
+		{
+			throw new System.ArgumentException ("Cannot pair " + levelStat + " with " + total);
+		}
+		levelStatTotals.Add(levelStat, total);
 	}
 	
 	/// <summary>
@@ -170,6 +237,38 @@
 	public bool GetResourceFull(Collectables type)
 	{
 		return resources[type].amount >= resources[type].max;
+	}
+	/// <summary>
+	/// The category a type was registered in. Like the other lookups, an unregistered type
+	/// throws KeyNotFoundException.
+	/// </summary>
+	public ResourceCategory GetCategory(Collectables type)
+	{
+		return categories[type];
+	}
+	/// <summary>
+	/// Every registered type in the given category, in the order Awake registered them. The list
+	/// is a new copy on each call; a category with no members gives an empty list.
+	/// </summary>
+	public List<Collectables> GetResourcesInCategory(ResourceCategory category)
+	{
+		List<Collectables> result = new List<Collectables> ();
+		foreach(Collectables type in registrationOrder)
+		{
+			if(categories[type] == category)
+			{
+				result.Add(type);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// The running total a per-level counter is folded into; for example RUBY_COLLECTED gives
+	/// RUBY_COLLECTED_TOTAL. Any type that is not a paired counter throws KeyNotFoundException.
+	/// </summary>
+	public Collectables GetTotalForLevelStatistic(Collectables levelStat)
+	{
+		return levelStatTotals[levelStat];
 	}
 	
 	/// <summary>
@@ -208,4 +307,25 @@
 	{
 		resources[type].RemoveAll ();
 	}
+	/// <summary>
+	/// Adds every per-level counter to its running total, capped at the total's max, and then
+	/// empties the counter with RemoveAll. Like ConsumeAllResource, it sends no crafting
+	/// notification.
+	/// </summary>
+	public void CommitLevelStatistics()
+	{
+		foreach(Collectables levelStat in registrationOrder)
+		{
+			Collectables total;
+			if(!levelStatTotals.TryGetValue(levelStat, out total))
+			{
+				continue;
+			}
+			PlayerResource levelResource = resources[levelStat];
+			PlayerResource totalResource = resources[total];
+			int sum = totalResource.amount + levelResource.amount;
+			totalResource.SetAmount (Mathf.Min (sum, totalResource.max));
+			levelResource.RemoveAll ();
+		}
+	}
 }
